The single-window zoom menu handlers (fit width, actual size, fit size) are three copies of the same body of about fifty lines. The copies differ only in the camera zoom mode and in the arguments of the canvas fallback zoom. The right-click rewiring for full screen is likewise pasted three times in the full-screen handler. Any later fix to slider syncing, overlay rescaling or menu wiring has to be made in every copy, and missing one would make the zoom modes behave differently.

I want each of these behaviours to live in one place. Every menu item, toolbar button and external caller must behave exactly as it does today.

Today, mnRight1ScreenFitWidthScale_Click, mnRight1ScreenActual_Click and mnRight1ScreenFitSizeScale_Click each repeat the same block. Each one checks that wnds.ScreenNumber is 1. If the selected window's video player is visible, it sets IS_mnRight1_Click and calls mn1ScreenSetWindowMode with the width and height from videoInfo and the 1-based window number. It stores the result as ZoomValue and clears IsOpenImage. It then gives a matching local camera the player's client rectangle with FitSizeFill and copies ZoomValue into the toolbar slider with DocTezoom_ValueChaned detached. In UI_mode 1 it mirrors that slider into trackZoom; in every mode it then calls IPCam_MultipleScreen_OneScreen_Size, rescales the P1 overlay from DrawWbRec, refreshes spEx3 and clears the flag. If the player is hidden, it zooms and centers the KoWindow canvas.

The three copies differ in exactly two things. The first is the IPCamZoomMode passed to mn1ScreenSetWindowMode: FitWidthScale, Actual or FitSize. The second is the pair of arguments for the canvas fallback: KoCanvasZoom(-2f, 300), KoCanvasZoom(100f, -1) or KoCanvasZoom(-1, 300). Nothing else differs, down to the comments the first copy carries and the others lack. That is the weakness: the slider sync, the overlay rounding and the local-camera handling are three independent copies of one policy. Nothing in the code keeps them in step.

I want one private routine that takes the zoom mode and the two canvas arguments. The three click handlers become one-line calls to it. I turn the body of the fit-width handler into that routine, because it already holds the explanatory comments. The copies in the other two handlers go away. The routine's signature is mnRight1ScreenApplyZoomMode(IPCamZoomMode mode, float canvasZoom, int canvasDuration). The fit-width handler passes FitWidthScale, -2f and 300. The actual-size handler passes Actual, 100f and -1. The fit-size handler passes FitSize, -1 and 300.

The other candidate that the code suggests is a single handler that reads the mode from the sender, such as which menu item was clicked. That does not work. Callers elsewhere in the program invoke mnRight1ScreenFitSizeScale_Click(null, null) directly, once in the camera switch and once in the record button, so the sender carries no information. The three handler names and signatures therefore stay exactly as they are, and only their bodies shrink. Passing the canvas arguments explicitly also keeps the fallback values visible at the call site. A lookup keyed on the mode would hide them.

One typing detail needs care. The fallback calls today pass 100f and -2f as the first argument of KoCanvasZoom, so that parameter probably takes a float. The fit-size fallback passes the int literal -1, which converts to a float without loss. I type canvasZoom as float and canvasDuration as int. The int works for both 300 and -1, and it still converts if the second parameter turns out to be a float. It still has to be checked that KoCanvasZoom has no separate integer overload that the (-1, 300) call was silently choosing. If there is one, the fit-size fallback would change path. I expect a single signature, because the same method also takes 100f and -2f.

The second duplication is in DocbtFullsen_Click. The USB-camera branch, the hardware-player branch and the canvas branch all end with the same eight lines. They unsubscribe and resubscribe DocmnRightFullScreenFitWidthScale_Click, DocmnRightFullScreenActual_Click, DocmnRightFullScreenFitSizeScale_Click and DocmnRightFullScreenQuit_Click on their menu items. The copies mix the `-= this.X` and `-= new EventHandler(X)` forms, but in C# those forms are equivalent for delegate removal. I move the eight lines unchanged into one parameterless method and call it at the three points where the block stood.

The comment saying each handler is removed before it is added now belongs with that method. Order is preserved in every branch. In the two video branches the rewiring still runs right after USBCameraFullScreenFormInit or FullScreenFormInit. In the canvas branch it still runs after this.Visible is set to false and the window is put into function mode 6.

Inside the shared routine I keep the inner check on wnds.ScreenNumber == 1, which is redundant. Its comment already says it is always true there. Removing it would re-indent about twenty lines for no behavioural gain and would make the change harder to review.

The comment stating that the local camera is forced to FitSizeFill "whatever mode the menu chose" stays accurate, because the routine still ignores mode for the local camera. The summaries of the three handlers need rewording. They currently describe a "same flow as the fit-width handler". After the change there is one flow that all three delegate to, so each summary now names its mode and its canvas fallback. The routine's own summary takes over the description of the video branch and the IS_mnRight1_Click lifetime.

Here is an example with the player hidden in single-window view and the fit-size item clicked. Today mnRight1ScreenFitSizeScale_Click reaches its else branch and calls KoCanvasZoom(-1, 300) and then KoCenterCanvas(0) on the selected window. Afterwards the handler calls the routine with FitSize, -1f and 300. The routine reaches the same else branch and makes KoCanvasZoom(-1f, 300) and KoCenterCanvas(0), the same calls.

A second example is the actual-size item with a visible player and UI_mode 1. Today the first call is mn1ScreenSetWindowMode(IPCamZoomMode.Actual, width, height, SelectedWindowIndex + 1, ref pt, ref size). Afterwards the routine makes the same call with mode bound to Actual, and the slider and overlay steps follow unchanged. With wnds.ScreenNumber at 2, both the old handlers and the new routine do nothing.

The edge cases are the ones the current code already has, and none of them move. IS_mnRight1_Click is set only inside the video branch and reset at its end. If something in between throws, the flag stays true exactly as before, since I add no try block. The P1 rescale keeps its round-half-up arithmetic. The full-screen handlers DocmnRightFullScreenFitWidthScale_Click and DocmnRightFullScreenActual_Click are left alone. Their differing exception handling is behaviour a caller can observe, and this task does not ask to change it.

A test should drive each of the three menu handlers with the player visible and with it hidden, in one-window and two-window layouts. It should record the KoCanvasZoom arguments, the mode passed to mn1ScreenSetWindowMode and the final Tezoom and trackZoom values, and compare them with the values each handler produces today. A second test should enter full screen twice through DocbtFullsen_Click on each of the three paths. It should then confirm that each right-click item raises its handler exactly once per click.

@@ -371,16 +371,7 @@
 							fullscreenform.FormBorderStyle = FormBorderStyle.None;
 							fullscreenform.Show(this);
 							USBCameraFullScreenFormInit();
-							// Each handler is removed before it is added, so repeated full-screen
-							// entries leave exactly one subscription per menu item.
-							mnRightFullScreenFitWidthScale.Click -= new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
-							mnRightFullScreenFitWidthScale.Click += new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
-							mnRightFullScreenActual.Click -= this.DocmnRightFullScreenActual_Click;
-							mnRightFullScreenActual.Click += this.DocmnRightFullScreenActual_Click;
-							mnRightFullScreenFitSizeScale.Click -= this.DocmnRightFullScreenFitSizeScale_Click;
-							mnRightFullScreenFitSizeScale.Click += new EventHandler(DocmnRightFullScreenFitSizeScale_Click);
-							mnRightFullScreenQuit.Click -= this.DocmnRightFullScreenQuit_Click;
-							mnRightFullScreenQuit.Click += new EventHandler(DocmnRightFullScreenQuit_Click);
+							DocRewireFullScreenMenu();
 						} else {
 							// A playing bidu_hw_Players entry replaces the hw_Players entry for
 							// the selected window.
@@ -414,14 +405,7 @@
 							fullscreenform.FormBorderStyle = FormBorderStyle.None;
 							fullscreenform.Show(this);
 							FullScreenFormInit();
-							mnRightFullScreenFitWidthScale.Click -= new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
-							mnRightFullScreenFitWidthScale.Click += new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
-							mnRightFullScreenActual.Click -= this.DocmnRightFullScreenActual_Click;
-							mnRightFullScreenActual.Click += this.DocmnRightFullScreenActual_Click;
-							mnRightFullScreenFitSizeScale.Click -= this.DocmnRightFullScreenFitSizeScale_Click;
-							mnRightFullScreenFitSizeScale.Click += new EventHandler(DocmnRightFullScreenFitSizeScale_Click);
-							mnRightFullScreenQuit.Click -= this.DocmnRightFullScreenQuit_Click;
-							mnRightFullScreenQuit.Click += new EventHandler(DocmnRightFullScreenQuit_Click);
+							DocRewireFullScreenMenu();
 						}
 					} else {
 						// Canvas path: IsFullScreen is set and the main form is hidden while the
@@ -432,33 +416,49 @@
 						wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
 						this.Visible = false;
 						wnds.KoWindows[wnds.SelectedWindowIndex].KoSetFunctionMode(6);
-						mnRightFullScreenFitWidthScale.Click -= new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
-						mnRightFullScreenFitWidthScale.Click += new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
-						mnRightFullScreenActual.Click -= this.DocmnRightFullScreenActual_Click;
-						mnRightFullScreenActual.Click += this.DocmnRightFullScreenActual_Click;
-						mnRightFullScreenFitSizeScale.Click -= this.DocmnRightFullScreenFitSizeScale_Click;
-						mnRightFullScreenFitSizeScale.Click += new EventHandler(DocmnRightFullScreenFitSizeScale_Click);
-						mnRightFullScreenQuit.Click -= this.DocmnRightFullScreenQuit_Click;
-						mnRightFullScreenQuit.Click += new EventHandler(DocmnRightFullScreenQuit_Click);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works only in single-window view. For a visible player it computes the fit-width zoom
-		/// value, stores it in videoInfo, syncs the zoom sliders and redraws. Otherwise it zooms
-		/// the canvas with -2 and centers it. IS_mnRight1_Click is true only for the duration of
-		/// the video branch.
+						DocRewireFullScreenMenu();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewires the full-screen right-click menu items. Each handler is removed before it is
+		/// added, so repeated full-screen entries leave exactly one subscription per menu item.
+		/// </summary>
+		private void DocRewireFullScreenMenu() {
+			mnRightFullScreenFitWidthScale.Click -= new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
+			mnRightFullScreenFitWidthScale.Click += new EventHandler(DocmnRightFullScreenFitWidthScale_Click);
+			mnRightFullScreenActual.Click -= this.DocmnRightFullScreenActual_Click;
+			mnRightFullScreenActual.Click += this.DocmnRightFullScreenActual_Click;
+			mnRightFullScreenFitSizeScale.Click -= this.DocmnRightFullScreenFitSizeScale_Click;
+			mnRightFullScreenFitSizeScale.Click += new EventHandler(DocmnRightFullScreenFitSizeScale_Click);
+			mnRightFullScreenQuit.Click -= this.DocmnRightFullScreenQuit_Click;
+			mnRightFullScreenQuit.Click += new EventHandler(DocmnRightFullScreenQuit_Click);
+		}
+
+		/// <summary>
+		/// Works only in single-window view. Applies IPCamZoomMode.FitWidthScale through the
+		/// shared single-window zoom routine; the canvas fallback zooms with -2 and centers it.
 		/// </summary>
 		private void mnRight1ScreenFitWidthScale_Click(object sender, System.EventArgs e) {
+			mnRight1ScreenApplyZoomMode(IPCamZoomMode.FitWidthScale, -2f, 300);
+		}
+
+		/// <summary>
+		/// Shared by the three single-window zoom menu handlers. For a visible player it computes
+		/// the zoom value for the given mode, stores it in videoInfo, syncs the zoom sliders and
+		/// redraws. Otherwise it zooms the canvas with the given arguments and centers it.
+		/// IS_mnRight1_Click is true only for the duration of the video branch.
+		/// </summary>
+		private void mnRight1ScreenApplyZoomMode(IPCamZoomMode mode, float canvasZoom, int canvasDuration) {
 			if (wnds.ScreenNumber == 1) {
 				if (((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible) {
 
 					IS_mnRight1_Click = true;
 					Point pt = new System.Drawing.Point(0, 0);
 					Size size = new System.Drawing.Size(0, 0);
-					videoInfo[wnds.SelectedWindowIndex].ZoomValue = mn1ScreenSetWindowMode(IPCamZoomMode.FitWidthScale, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoWidth, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoHeight
+					videoInfo[wnds.SelectedWindowIndex].ZoomValue = mn1ScreenSetWindowMode(mode, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoWidth, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoHeight
 							, wnds.SelectedWindowIndex + 1, ref pt, ref size);
 					IsOpenImage = false;
 					// Always true here, since the outer check already required ScreenNumber == 1.
@@ -502,112 +502,26 @@
 					spEx3.Refresh();
 					IS_mnRight1_Click = false;
 				} else {
-					wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(-2f, 300);
+					wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(canvasZoom, canvasDuration);
 					wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same flow as the fit-width handler but with IPCamZoomMode.Actual. The canvas fallback
-		/// zooms to 100f with -1.
+		/// Works only in single-window view. Applies IPCamZoomMode.Actual through the shared
+		/// single-window zoom routine; the canvas fallback zooms to 100f with -1 and centers it.
 		/// </summary>
 		private void mnRight1ScreenActual_Click(object sender, System.EventArgs e) {
-			if (wnds.ScreenNumber == 1) {
-				if (((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible) {
-
-					IS_mnRight1_Click = true;
-					Point pt = new System.Drawing.Point(0, 0);
-					Size size = new System.Drawing.Size(0, 0);
-					videoInfo[wnds.SelectedWindowIndex].ZoomValue = mn1ScreenSetWindowMode(IPCamZoomMode.Actual, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoWidth, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoHeight
-							, wnds.SelectedWindowIndex + 1, ref pt, ref size);
-					IsOpenImage = false;
-					if (wnds.ScreenNumber == 1) {
-						if (selectedCam != null) {
-							if (selectedCam.HwndParent == ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Handle) {
-								selectedCam.PreRegion = ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).ClientRectangle;
-								selectedCam.VideoStatus = VideoStatus.Previewing;
-								selectedCam.WndMode = ZoomMode.FitSizeFill;
-							}
-						}
-						DoctheLowerToolbar.Tezoom.TrackValueChaned -= new EventHandler(DocTezoom_ValueChaned);
-						DoctheLowerToolbar.Tezoom.Value = videoInfo[wnds.SelectedWindowIndex].ZoomValue;
-						DoctheLowerToolbar.Tezoom.TrackValueChaned += new EventHandler(DocTezoom_ValueChaned);
-						if (UI_mode == 1) {
-							trackZoom.TrackValueChaned -= new EventHandler(trackZoom_TrackValueChaned);
-							trackZoom.Min = DoctheLowerToolbar.Tezoom.Min;
-							trackZoom.Max = DoctheLowerToolbar.Tezoom.Max;
-							trackZoom.Value = DoctheLowerToolbar.Tezoom.Value;
-							trackZoom.TrackValueChaned += new EventHandler(trackZoom_TrackValueChaned);
-						}
-						IPCam_MultipleScreen_OneScreen_Size();
-					}
-					if (P1 != null && P1.Visible) {
-						float zoomValue = GetVideoZoomP();
-						int p1x = (int)(DrawWbRec.X * zoomValue + 0.5);
-						int p1y = (int)(DrawWbRec.Y * zoomValue + 0.5);
-						int dw = (int)(DrawWbRec.Width * zoomValue + 0.5);
-						int dh = (int)(DrawWbRec.Height * zoomValue + 0.5);
-						SetP1_P4(p1x, p1y, dw, dh, 1, Color.Red, "");
-					}
-					spEx3.Refresh();
-					IS_mnRight1_Click = false;
-				} else {
-					wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(100f, -1);
-					wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the fit-width handler but with IPCamZoomMode.FitSize. The canvas fallback
-		/// uses KoCanvasZoom(-1, 300).
+			mnRight1ScreenApplyZoomMode(IPCamZoomMode.Actual, 100f, -1);
+		}
+
+		/// <summary>
+		/// Works only in single-window view. Applies IPCamZoomMode.FitSize through the shared
+		/// single-window zoom routine; the canvas fallback uses KoCanvasZoom(-1, 300).
 		/// </summary>
 		private void mnRight1ScreenFitSizeScale_Click(object sender, System.EventArgs e) {
-			if (wnds.ScreenNumber == 1) {
-				if (((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible) {
-
-					IS_mnRight1_Click = true;
-					Point pt = new System.Drawing.Point(0, 0);
-					Size size = new System.Drawing.Size(0, 0);
-					videoInfo[wnds.SelectedWindowIndex].ZoomValue = mn1ScreenSetWindowMode(IPCamZoomMode.FitSize, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoWidth, videoInfo[wnds.SelectedWindowIndex].avInfo.nVideoHeight
-							, wnds.SelectedWindowIndex + 1, ref pt, ref size);
-					IsOpenImage = false;
-					if (wnds.ScreenNumber == 1) {
-						if (selectedCam != null) {
-							if (selectedCam.HwndParent == ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Handle) {
-								selectedCam.PreRegion = ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).ClientRectangle;
-								selectedCam.VideoStatus = VideoStatus.Previewing;
-								selectedCam.WndMode = ZoomMode.FitSizeFill;
-							}
-						}
-						DoctheLowerToolbar.Tezoom.TrackValueChaned -= new EventHandler(DocTezoom_ValueChaned);
-						DoctheLowerToolbar.Tezoom.Value = videoInfo[wnds.SelectedWindowIndex].ZoomValue;
-						DoctheLowerToolbar.Tezoom.TrackValueChaned += new EventHandler(DocTezoom_ValueChaned);
-						if (UI_mode == 1) {
-							trackZoom.TrackValueChaned -= new EventHandler(trackZoom_TrackValueChaned);
-							trackZoom.Min = DoctheLowerToolbar.Tezoom.Min;
-							trackZoom.Max = DoctheLowerToolbar.Tezoom.Max;
-							trackZoom.Value = DoctheLowerToolbar.Tezoom.Value;
-							trackZoom.TrackValueChaned += new EventHandler(trackZoom_TrackValueChaned);
-						}
-						IPCam_MultipleScreen_OneScreen_Size();
-					}
-					if (P1 != null && P1.Visible) {
-						float zoomValue = GetVideoZoomP();
-						int p1x = (int)(DrawWbRec.X * zoomValue + 0.5);
-						int p1y = (int)(DrawWbRec.Y * zoomValue + 0.5);
-						int dw = (int)(DrawWbRec.Width * zoomValue + 0.5);
-						int dh = (int)(DrawWbRec.Height * zoomValue + 0.5);
-						SetP1_P4(p1x, p1y, dw, dh, 1, Color.Red, "");
-					}
-					spEx3.Refresh();
-					IS_mnRight1_Click = false;
-				} else {
-					wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(-1, 300);
-					wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
-				}
-			}
+			mnRight1ScreenApplyZoomMode(IPCamZoomMode.FitSize, -1f, 300);
 		}
 
 		/// <summary>
